A vertex struct with a public field that is not vertex data, such as padding or a CPU-only value, cannot be used today: GetVertexDeclarations rejects any public field without a VertexFieldAttribute. Authors should be able to mark such a field with VertexFieldIgnoreAttribute, so that it yields no declaration and the rest of the struct works. An unmarked field must still be rejected, so forgotten mappings are caught.

GetVertexDeclarations collects every public field through GetFields(), pairs it with its VertexFieldAttribute instances and sorts the pairs by smallest offset. A field with no attributes gets the sort key -1, lands at the front and, as the comment above the query says, is rejected by the empty check further down. That is useful when someone forgets an attribute, but it leaves no way to say that a field is deliberately outside the layout. GetFields() without binding flags also returns public static fields and constants, so a public constant declared on the struct runs into the same wall.

Simply dropping every field without attributes would be the shortest route, but it would turn a forgotten mapping into a silently missing element, so the intent has to be explicit. A flag on VertexFieldAttribute itself is the other candidate. It fits badly: such an attribute would still carry an offset, a usage and a format that mean nothing for padding, and it would be one more attribute for GetVertexDeclarationsCount to tell apart. A separate marker, VertexFieldIgnoreAttribute, avoids both, because a field that carries only the marker has no VertexFieldAttribute to count or convert.

The filter belongs in the query, ahead of the ordering, so that an ignored field never receives the -1 key. The awkward case is a field that carries both the marker and a VertexFieldAttribute. The header promises that GetVertexDeclarationsCount returns the number of entries a successful call writes, and both the Direct3D 9 and Direct3D 11 layout classes ask for that count. If the marker won, the count would probably include attributes that never produce an entry. So I let the mapping win: the marker only matters when the attribute array is empty, and the doc comment on the new class says so.

Take a struct with Position at offset 0, an unattributed float Pad, and TexCoord at offset 16. Under the present query the order is Pad with key -1, then Position with 0, then TexCoord with 16, and Pad is rejected. With the marker on Pad, the query yields only Position and TexCoord, keyed 0 and 16, and two entries are expected. Without the marker, Pad still passes the filter with key -1 and is rejected as before. If Pad has both the marker and an attribute at offset 12, it stays in the sequence with key 12, as if the marker were absent.

A struct whose every public field is ignored now leaves the query empty and ends in the existing ArgumentException for a type with no public fields. That seems reasonable, since such a struct describes no vertex. Tests should pin down the marked and unmarked Pad cases, the field with both attributes, the all-ignored struct, and that the count equals the number of entries written whenever a marker is present. The header comment and the one above the query also need to mention the marker, since both describe how fields are treated.

@@ -3,7 +3,8 @@
  * giving a byte offset, a usage with an index, and a format. GetVertexDeclarationsCount returns
  * the number of entries that a successful GetVertexDeclarations call writes, so callers can size
  * the array. GetVertexDeclarations checks the layout and converts each attribute, in offset order,
- * through a caller-supplied creator.
+ * through a caller-supplied creator. A public field that is not vertex data carries
+ * VertexFieldIgnoreAttribute instead and yields no entry.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 
 namespace Jalvador.Lib3D.Render
 {
+	/// <summary>
+	/// Помечает открытое поле структуры вершины, которое не входит в её декларацию
+	/// (например, заполнитель).
+	/// </summary>
+	/// <remarks>
+	/// Не действует на поле, у которого есть хотя бы один <see cref="VertexFieldAttribute" />.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class VertexFieldIgnoreAttribute : Attribute
+	{
+	}
+
 	/// <summary>
 	/// Позволяет декларировать порядок и назначение полей структуры вершины.
 	/// </summary>
@@ -78,11 +91,14 @@
 			if (tVertex.IsEnum)
 				throw new ArgumentException(string.Format(Localizable.Str_0_ShouldNotBeEmumeration, tVertex.Name));
 			// Sorts each field's attributes by Offset, then sorts the fields by their smallest
-			// offset; a field without attributes sorts as -1, so it comes before the others and is
-			// rejected by the empty check below.
+			// offset. A field that has only VertexFieldIgnoreAttribute is left out; one that also
+			// has a VertexFieldAttribute is kept, so the number of entries written still matches
+			// GetVertexDeclarationsCount. Any other field without attributes sorts as -1, so it
+			// comes before the others and is rejected by the empty check below.
 			var attributes = (from @field in tVertex.GetFields() 
 							  select new { field, attribs = @field.GetCustomAttributes(typeof(VertexFieldAttribute), false).OfType<VertexFieldAttribute>().OrderBy(a => a.Offset).ToArray() }
 								  into a
+								  where a.attribs.Length > 0 || !a.field.IsDefined(typeof(VertexFieldIgnoreAttribute), false)
 								  orderby a.attribs.FirstOrDefault() == null ? -1 : a.attribs.First().Offset
 								  select new { a.field, a.attribs }).ToArray();
 			if (!attributes.Any())
